The company record only hands out its address, contact and bank details as separate raw texts. Anyone who prints a sender block on a document has to put postcode and town together, skip fields that were never filled in, and choose between the IBAN and the old account number themselves. A record with gaps easily ends in blank lines or labels with nothing behind them.

Please let the company record supply its postal address, contact details and bank details as ready-to-print lines without empty entries. Leaving out the country must be possible for domestic letters. The existing values must stay as they are.

Today this class is a plain mapping. Land, WWW and KontoInhaber, like the other text properties around them, cast the indexer value to string and write back whatever they are given. That is right for a table class, but every consumer that wants a sender block starts from loose fields. The header comment says it directly: every column except the key is exposed as a string, and nothing in the places I am looking at goes a step further and combines them.

The awkward part is the gaps. Master data of this kind is rarely complete: a company may have no fax, a blank country, or only the old bank notation. A consumer that joins PLZ, a space and Ort gets "12345 Berlin" when both are filled, but " Berlin" with a leading space when PLZ is empty. Printing "Fax: " followed by the value leaves a bare label when there is no fax. Each consumer has to remember those checks, and the rules for them depend only on this record, so the record is the sensible place to hold them.

I want three public methods, one each for address, contact and bank. One large method returning everything would be less useful, because a letter often prints the address at the top and the bank details in the foot. Returning a string array rather than one joined text leaves the separator to the caller: a line break for a window address, a dash or comma for a single-line footer. I also prefer methods over further properties. The properties here stand for columns, and the base class probably treats them as ordinary members, but a composed value has no column and no setter, so a method says more honestly what it is.

The address consists of Name, Strasse, PLZ with Ort, and Land, in that order. The country is the one piece that depends on the recipient rather than on the record, since a domestic letter normally omits it. So the address method takes an optional withCountry argument that defaults to true; the default returns everything that is stored and the caller opts out. I do not try to compare countries here, because the record knows nothing about the recipient and the stored spelling of a country is free text.

The contact lines carry a label, because a bare number does not tell phone from fax. Tel, Fax, E-Mail and Web are short and work in the German documents this data most likely ends up in. The label must only appear together with a value, so a small private helper returns null for a blank value and the label, a colon, a space and the trimmed value otherwise. A second private helper takes any number of candidates, drops the blank ones and trims the rest. With the two together, a missing field vanishes as a whole line.

Bank details need one real decision. KontoNr with BLZ and IBAN with BIC are two notations for the same account, and printing both is noise. Mixing them, say an IBAN next to a BLZ, is worse. I therefore choose the pair as a whole: if IBAN is not blank, the lines use IBAN and BIC, otherwise KontoNr and BLZ. One consequence is that a BIC stored without an IBAN is not printed. I accept that, since a BIC on its own does not identify an account.

Take a record with Name "Firma A", Strasse "Hauptstr. 1", an empty PLZ, Ort "Berlin" and Land "Deutschland". At present a caller gets five separate texts, one of them empty, and has to deal with it. With the new method the result is "Firma A", "Hauptstr. 1", "Berlin", "Deutschland", and passing false for the country drops the last one. If PLZ and Ort are both blank, the inner join yields an empty text, which the outer filter removes, so no empty line is left there either.

For the bank side, take KontoInhaber blank, Bank "Testbank", IBAN blank, BIC blank, KontoNr "123456" and BLZ "10000000". The lines become "Testbank", "Konto: 123456" and "BLZ: 10000000". Once an IBAN is entered and BIC stays blank, the same record gives "Testbank" and one line starting with "IBAN: ", with neither KontoNr nor BLZ. A completely empty record gives an empty array, not null, so callers can loop over it or join it without a check.

Nothing existing has to move. The raw properties keep returning the stored text, untrimmed, because trimming happens only on the way into the composed lines. The filter can use LINQ, which the file already imports, so no further import is needed. The header comment should mention the composed lines, since otherwise it would describe the class as pure mapping.

Tests should pin down the order of the address lines, the country switch in both positions, PLZ and Ort each missing alone and together, a whitespace-only fax producing no line, and the choice between the two bank notations including an IBAN without BIC. One more check is worthwhile: after calling the methods on a value with surrounding spaces, the property itself must still return it with those spaces.

@@ -5,7 +5,8 @@
  * access object, narrows it to int and passes it to the private GetById. GetById skips the
  * database for non-positive ids and otherwise returns the first matching row through
  * CachedExecuteFirst. Every column except the key is exposed as a string, including the active
- * flag.
+ * flag. GetAddressLines, GetContactLines and GetBankLines combine these columns into printable
+ * lines for a sender block and leave out whatever is blank.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,16 @@
             set => this[(int) Columns.Land] = value;
         }
 
+        /// <summary>
+        /// Returns the postal address in print order: Name, Strasse, PLZ with Ort, Land. Blank
+        /// parts produce no line. Pass false for withCountry to omit Land on domestic letters.
+        /// </summary>
+        public string[] GetAddressLines(bool withCountry = true)
+        {
+            string town = string.Join(" ", FilledLines(PLZ, Ort));
+            return FilledLines(Name, Strasse, town, withCountry ? Land : null);
+        }
+
         public string Tel
         {
             get => (string) this[(int) Columns.Tel];
@@ -93,6 +104,19 @@
             set => this[(int) Columns.WWW] = value;
         }
 
+        /// <summary>
+        /// Returns the labelled contact details. A blank column produces no line, so no label is
+        /// left without a value.
+        /// </summary>
+        public string[] GetContactLines()
+        {
+            return FilledLines(
+                Labelled("Tel", Tel),
+                Labelled("Fax", Fax),
+                Labelled("E-Mail", EMail),
+                Labelled("Web", WWW));
+        }
+
         public string BLZ
         {
             get => (string) this[(int) Columns.BLZ];
@@ -169,6 +193,20 @@
         {
             get => (string) this[(int) Columns.KontoInhaber];
             set => this[(int) Columns.KontoInhaber] = value;
+        }
+
+        /// <summary>
+        /// Returns account holder, bank and account. IBAN and BIC are used when an IBAN is stored,
+        /// otherwise KontoNr and BLZ, so the two notations are never mixed.
+        /// </summary>
+        public string[] GetBankLines()
+        {
+            bool hasIban = !string.IsNullOrWhiteSpace(IBAN);
+            return FilledLines(
+                KontoInhaber,
+                Bank,
+                hasIban ? Labelled("IBAN", IBAN) : Labelled("Konto", KontoNr),
+                hasIban ? Labelled("BIC", BIC) : Labelled("BLZ", BLZ));
         }
 
         /// <summary>
@@ -215,6 +253,25 @@
         }
 
         /// <summary>
+        /// Drops null and blank entries and trims the others, keeping their order.
+        /// </summary>
+        private static string[] FilledLines(params string[] lines)
+        {
+            return lines
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts the label in front of the value, or returns null when the value is blank.
+        /// </summary>
+        private static string Labelled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + ": " + value.Trim();
+        }
+
+        /// <summary>
         /// Returns null without a query when id is 0 or negative, so an access object without a
         /// company set yields null instead of a database round trip. Otherwise the kFirma filter
         /// goes through CachedExecuteFirst, which yields one row or null.
